When a request is stopped because the device is offline, the user always gets the same sentence, "No internet connection available.", whatever the reason. Someone who left airplane mode on gets no hint of it, and someone whose phone is still joining a network is told there is no connection when waiting a moment would do. The connectivity check should say which of these two situations applies, and keep today's sentence for every other offline case. When the check passes or fails must stay exactly as it is; only the text handed to the error handler may differ.

`IsReachable` reads `ActiveNetworkInfo` and folds two different conditions into one test: `networkInfo` is null, or it exists but `IsConnected` is false. Either way `message` becomes "No internet connection available." and the comment above the test says outright that the two are treated the same. The information needed to tell them apart is already in hand at that point and is simply not used.

That matters because the text is the only explanation the handler receives: the exception passed alongside it is null. The handler probably shows the text to the user. The remedies differ, though. Airplane mode has to be switched off by hand, a network that is still coming up only needs patience, and for anything else the general sentence is about as much as can honestly be said.

I want the decision to stay where it is and only the wording to branch. So the condition `networkInfo == null || !networkInfo.IsConnected` remains untouched, and inside it a small private helper, `GetUnreachableMessage`, picks the sentence from the same `networkInfo` object. Changing the handler's signature to carry a reason code would be richer, but it is a `Func<Exception, string, bool>` that other code supplies, and the string already has room for this. Asking the connectivity manager a second time inside the helper would also be worse, since the state could move between the two reads and the message could then contradict the test.

The order of the checks in the helper is the one real choice. Wi-Fi can be turned back on while airplane mode stays on, so both reasons can hold at once. If a network is on its way up, telling the user to look at airplane mode would be misleading, so the connecting case comes first. The airplane mode setting is read only when nothing is being joined. It comes from the global system settings with a default of 0, so a device without that entry falls through to the general sentence.

Some inputs make this concrete. With airplane mode on and no active network, `networkInfo` is null: today the handler gets "No internet connection available.", and afterwards it gets "No internet connection available because airplane mode is on." With an active network whose `IsConnected` is false but whose `IsConnectedOrConnecting` is true, the present text is the same general sentence, and the new one is "Still connecting to the network. Please try again in a moment." With a null network and airplane mode off, the text is identical before and after.

A connected network never enters the branch, even with airplane mode on, so Wi-Fi used during a flight keeps working as now. A network that is present but neither connected nor connecting, for example one the system is blocking, gets the airplane mode sentence if that mode is on and the general one otherwise. I don't add a separate text for blocked traffic, because the user's remedy there is much less clear.

The sentences become constants next to `_connectivityManager`, with the existing one kept character for character. They stay as English literals like the present text; moving them to string resources would be a separate concern. The settings class gets an alias, `AndroidSettings`, because `Settings` is a likely name for something in the app itself. The summary on `IsReachable` calls the message fixed, and the comment above the test says both cases are treated alike, so both need rewording. Two things still have to be checked: that no handler compares the message text literally, and that the minimum Android version is at least API level 17, where the global settings class first appears.

A test should pin the four outcomes: connected returns true without calling the handler, and connecting, airplane mode and plain offline each return false with their own sentence and a null exception. It should also cover the overlap, airplane mode on while a network is connecting, and expect the connecting sentence, since that ordering is the easiest part to reverse by accident.

@@ -18,6 +18,7 @@
 using DalroLio.Core.BusinessLayer.Model;
 using DalroLio.Core.BusinessLayer.Model.Navigation;
 using DalroLio.Core.ServiceAccessLayer.API;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace DalroLio.AndroidApp
 {
@@ -33,6 +34,15 @@
         /// Looked up on the first IsReachable call and reused for every later call.
         /// </summary>
         private ConnectivityManager _connectivityManager;
+
+        /// <summary>
+        /// Texts that IsReachable passes to its error handler. NoConnectionMessage is the general
+        /// one, used when neither of the more specific reasons applies.
+        /// </summary>
+        private const string NoConnectionMessage = "No internet connection available.";
+        private const string ConnectingMessage = "Still connecting to the network. Please try again in a moment.";
+        private const string AirplaneModeMessage = "No internet connection available because airplane mode is on.";
+
         /// <summary>
         /// Cache for TouchIdToken; null means storage has not been read yet.
         /// </summary>
@@ -89,8 +99,28 @@
         }
 
         /// <summary>
+        /// Picks the text that tells the user why there is no connection. Only meaningful when
+        /// networkInfo is null or not connected.
+        /// </summary>
+        private string GetUnreachableMessage(NetworkInfo networkInfo)
+        {
+            // Checked before airplane mode, because Wi-Fi can be switched back on while airplane
+            // mode stays on. Waiting is then the right advice.
+            if (networkInfo != null && networkInfo.IsConnectedOrConnecting)
+            {
+                return ConnectingMessage;
+            }
+
+            // A missing setting counts as airplane mode being off.
+            var airplaneModeOn = AndroidSettings.Global.GetInt(ContentResolver, AndroidSettings.Global.AirplaneModeOn, 0) != 0;
+
+            return airplaneModeOn ? AirplaneModeMessage : NoConnectionMessage;
+        }
+
+        /// <summary>
         /// Returns true when an active network exists and reports itself connected. Otherwise it
-        /// passes a null exception and a fixed message to errorHandler and returns false; the
+        /// passes a null exception and a message naming the likely reason (still connecting,
+        /// airplane mode, or no connection at all) to errorHandler and returns false; the
         /// handler's own return value is ignored.
         /// </summary>
         bool IsReachable(Func<Exception, string, bool> errorHandler)
@@ -104,11 +134,11 @@
 
             var networkInfo = _connectivityManager.ActiveNetworkInfo;
 
-            // A missing active network (null) and a network that is present but not connected are
-            // treated the same way.
+            // A missing active network (null) and a network that is present but not connected both
+            // count as unreachable; only the message tells them apart.
             if (networkInfo == null || !networkInfo.IsConnected)
             {
-                message = "No internet connection available.";
+                message = GetUnreachableMessage(networkInfo);
             }
 
             // The message is only non-empty in the no-connection case above, so this is the
